The in-game HUD's timer and move counter do not follow the match on screen. Opening the screen on a match already under way shows a meaningless time and leaves the counter unset. Minutes wrap to zero after an hour, time in the background counts as play, and taking back the AI's only move freezes the timer, which later jumps ahead. A closed screen also keeps reacting to match events. The timer should count foreground time since the AI's first move or the screen's opening, show total minutes, and return to 00:00 when no AI move is left.

The timer today is split across two places that do not agree on when it is valid. ChangeState records DateTime.Now in time and sets timerStart, but only when a match event arrives and AIMove is above zero. Update never looks at timerStart. It asks only whether AIMove is above zero and then subtracts time from the current moment. Most of what is wrong with the timer comes from that gap, or from measuring with a wall clock.

The first case is a screen that opens while the AI has already moved. No event has reached this screen yet, so time is still the default DateTime, midnight on the first day of year one. Update subtracts that from now and prints the Minutes and Seconds components. With AIMove at 3 and the device clock at 14:37:12, the labels read 37 and 12, which is simply the time of day. At the next event time is set, and the display drops to 00 and 00.

The second case is a take-back. If undoing the AI's only move brings AIMove back to 0, which is probably how MatchManager counts, Update stops writing and the labels freeze. The start time and timerStart stay as they are. Say the AI moves, the player takes it back forty seconds later, and the AI moves again at the one-minute mark. The labels stand at 00 and 40 for twenty seconds and then jump to 01 and 00.

The other two faults follow from the arithmetic. Minutes is a component from 0 to 59, so a game of 75 minutes and 5 seconds shows 15 and 05, as the present comment itself admits. And because the start is a wall-clock moment, everything after it counts. Two minutes of play followed by ten minutes with the application in the background reads 12 and 00, and adjusting the device clock moves the reading as well.

I want one object that holds the play time and one place that decides whether it runs. System.Diagnostics.Stopwatch fits: it accumulates across stops and starts, it is not tied to the calendar clock, and calling Start while it is running does nothing. That last property lets Update call it every frame without a separate flag for "already started". I write the type with its full name, in the way the present field writes System.DateTime.

Starting the clock from Update and not from ChangeState is deliberate. Update already reads AIMove each frame, so it covers a match that was under way before the screen opened, a take-back and an ordinary first move with the same condition. The cost is that the clock can start up to a frame after the event, which nobody can see in a display of whole seconds. Keeping the start in ChangeState and adding a special case for each other route would bring back the split that causes the trouble.

For a match already in progress, the HUD has no record of how long it ran before. Counting from the moment this screen begins updating is the honest choice with what is at hand. With the same AIMove of 3, the labels now begin at 00 and 00 and climb from there. Carrying time over between screens would need storage outside this class, and I leave that out.

Suspension needs OnApplicationPause, and it needs a flag too. Unity can still run one more Update after it reports the pause, and that Update would restart a clock that had only been stopped. So the handler records isSuspended as well as stopping the clock, and Update does not call Start while the flag is set. When the application returns, the flag clears and the next Update resumes from the accumulated time. The two-plus-ten-minute example then reads 02 and 00 on return.

When AIMove falls back to zero, the clock resets and the labels go to 00 and 00. I considered holding the time and resuming it, but the timer is defined as starting with the AI's first move, and a match with no AI move left is back at that point. In the take-back example the labels clear at forty seconds and start again from zero with the AI's next move.

The display works from whole seconds: the minutes are seconds divided by 60 and the second label is the remainder. For 75:05 that is 4505 seconds, giving 75 and 05. A three-digit minute count only arises after a hundred minutes, and the "00" format prints it in full; whether the label has room for it should be checked in the scene. I also remember the last second shown, so the labels are written once a second and not every frame.

That remembered value does a second job. It starts at NoTimeShown, and the resetting branch runs only when it holds something else. Before the AI's first move, Update therefore leaves the labels alone, exactly as it does now, and after a reset it writes the zeros once and then goes quiet. No new field needs wiring in a scene. I know of a player scene that attaches UIBaseGame to a node by code, and that keeps compiling because no public member changes.

The move counter has the same blind spot on opening: LabelMove is filled only by ChangeState, so moves made before the screen existed stay unseen until the next event. InitUIHandlers can fill it when PlayerMove is above zero. I do not want to call ChangeState for this, because it would also reveal BtnReStep, and the rule stated beside that button is that it stays hidden until an event arrives. A small method that sets only the label serves both callers.

Closing the screen matters for the same reason. InitUIHandlers subscribes ChangeState to EventMovePiece and EventTakeBackMove, while OnDestroy releases only the two popup handlers. If the match manager outlives the screen, as a shared instance probably does, a later event calls into a destroyed HUD, and touching its button's gameObject there throws. An exception in one subscriber also stops those after it, so the next screen's counter could miss the update. Releasing both subscriptions in OnDestroy ends that. I put them after the popup ones, so those are released first whatever state the match manager is in at teardown; that it still exists then remains to be checked.

Tests should pin down the opening with AIMove already positive, expecting a start from 00 and 00 and a filled move counter with BtnReStep still hidden. They should also cover a pause followed by one extra Update, expecting no time gained until the application resumes, and AIMove going from 1 to 0 and back to 1, expecting zeros and a fresh count. A reading past an hour would need a way to supply the elapsed time, so a check by hand may be more practical there. Finally, after OnDestroy, raising either match event should not reach the old screen. The clock keeps running under an open popup, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: button commands for hint, take-back, info, rotation and settings, plus a
  * move counter and a timer. Move and take-back events from MatchManager call ChangeState.
- * ChangeState refreshes the move label, starts the timer the first time the AI has moved, and
- * reveals the take-back button while it is still allowed. Button colliders are switched off while
- * popups open and back on when they close, and Back returns to the riddles scene.
+ * ChangeState refreshes the move label and reveals the take-back button while it is still allowed.
+ * Update keeps the timer: it runs while the AI has moves in the match, stands still while the
+ * application is suspended, and returns to zero when no AI move is left. Button colliders are
+ * switched off while popups open and back on when they close, and Back returns to the riddles
+ * scene.
  */
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Navigation.Scenes.Riddles;
@@ -15,6 +17,11 @@
 {
     public class UIBaseGame : UIBase
     {
+        /// <summary>
+        /// Value of shownSeconds while the timer labels show no running time.
+        /// </summary>
+        private const int NoTimeShown = -1;
+
         [SerializeField] private UIButton BtnHint;
         [SerializeField] private UIButton BtnInfo;
         [SerializeField] private UIButton BtnReStep;
@@ -31,22 +38,32 @@
         /// </summary>
         private bool isBtnBackNeedView = true;
         private bool isRotate = true;
-        private System.DateTime time;
-        private bool timerStart;
+
+        /// <summary>
+        /// Foreground play time since the AI's first move, or since this screen opened if the match
+        /// was already under way.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch playClock = new System.Diagnostics.Stopwatch();
+        private bool isSuspended;
+
+        /// <summary>
+        /// Whole second the timer labels show now, so they are written only when it changes.
+        /// </summary>
+        private int shownSeconds = NoTimeShown;
 
         protected override void Back()
         {
             NavigationService.Navigate(new RiddlesNavigationArgs());
         }
 
+        private void ShowMoveCount()
+        {
+            LabelMove.text = MatchManager.Instance.PlayerMove.ToString();
+        }
+
         private void ChangeState()
         {
-            LabelMove.text = MatchManager.Instance.PlayerMove.ToString();
-            if (MatchManager.Instance.AIMove > 0 && !timerStart)
-            {
-                time = System.DateTime.Now;
-                timerStart = true;
-            }
+            ShowMoveCount();
 
             if (isBtnBackNeedView)
             {
@@ -58,13 +75,46 @@
         {
             if (MatchManager.Instance.AIMove > 0)
             {
-                // TimeSpan.Minutes and Seconds are components, not totals, so 75 minutes 5 seconds
-                // shows as 15 and 05.
-                var elapsed = System.DateTime.Now - time;
+                if (!isSuspended)
+                {
+                    // Does nothing while the clock is already running.
+                    playClock.Start();
+                }
 
-                LabelTiemMin.text = elapsed.Minutes.ToString("00");
-                LabelTiemSec.text = elapsed.Seconds.ToString("00");
+                ShowPlayTime();
             }
+            else if (shownSeconds != NoTimeShown)
+            {
+                // No AI move is left, so the timer waits at zero for the next one.
+                playClock.Reset();
+                ShowPlayTime();
+                shownSeconds = NoTimeShown;
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity can run one more Update after this call; the flag keeps it from restarting the
+            // clock.
+            isSuspended = paused;
+            if (paused)
+            {
+                playClock.Stop();
+            }
+        }
+
+        private void ShowPlayTime()
+        {
+            var seconds = (int)playClock.Elapsed.TotalSeconds;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            // Minutes are a total, so 75 minutes 5 seconds shows as 75 and 05.
+            LabelTiemMin.text = (seconds / 60).ToString("00");
+            LabelTiemSec.text = (seconds % 60).ToString("00");
         }
 
         protected override void InitUIHandlers()
@@ -79,6 +129,12 @@
             Commands.Add(BtnSettings.name, new SimpleActionClickCommand(OnSettings));
             MatchManager.Instance.EventMovePiece += ChangeState;
             MatchManager.Instance.EventTakeBackMove += ChangeState;
+            // Moves made before this screen opened raise no event here, so show their count now.
+            if (MatchManager.Instance.PlayerMove > 0)
+            {
+                ShowMoveCount();
+            }
+
             // The button stays hidden until a move or take-back event calls ChangeState.
             BtnReStep.gameObject.SetActive(false);
         }
@@ -128,6 +184,9 @@
         {
             UIManager.Instance.PopupOpened -= DisableInput;
             UIManager.Instance.PopupClosed -= EnableInput;
+            // The match can outlive this screen, and its later events must not reach destroyed labels.
+            MatchManager.Instance.EventMovePiece -= ChangeState;
+            MatchManager.Instance.EventTakeBackMove -= ChangeState;
         }
     }
 }
